Every command prints every shown object in the scene: the camera, the canvas parts, the sharks, the ship and more. Following one or two objects through a long run, such as the bottle and a shark, means digging their lines out of a wall of text each time. I want a typed command that limits the printout to named objects from then on, and a way to go back to the full scene. Some names contain spaces, like "shark (1)", so names must be given in a way that keeps them whole. If a named object is hidden or misspelt, the output should make that clear instead of printing nothing.

Today Run ends by joining one line for every object in GameObject.scene that is activeInHierarchy. Each line holds the name, the position, the Euler angles, and, where present, the Text contents and the RectTransform size with the Image colour. Nothing the user types changes which objects print. The only commands are play, left, right, minus and wait, and any other line falls to the default case, which runs no frame and prints the whole scene.

I will add a show command that sets the list of object names Run prints. The list is kept in a field on Game and lasts across commands until the next show. When the list is empty, output is exactly what it is now. That keeps the test calls, which never send show, on the same output.

The main choice is how to split the names. The scene has several names with spaces in them: "Main Camera", "Play again", "Win item", "Menu panel" and "shark (1)". The words array comes from splitting on single spaces, so I cannot use it for this. Instead I take the trimmed command, drop its first four characters ("show", which words[0] guarantees are there once leading spaces are trimmed), split the rest at commas and trim each piece. Pieces that come out empty are dropped, and Distinct removes repeats. "show bottle, shark (1)" gives the list bottle and "shark (1)". "show" on its own, or "show ,", gives an empty list and so restores full output. Like an unknown line, show runs no frame, so frames is set to 0. I also update the default case's comment, because it now prints the scene only as far as show allows.

I keep the names in a List rather than a HashSet so that the report of missing names follows the order they were typed. The list is short, so a linear Contains costs nothing worth noting. Matching is by exact, case-sensitive name, the same as the name printed at the start of each line. Prefix or substring matching would make "show shark" also catch "shark (1)", and that is the kind of surprise this command should avoid.

The second part is clear feedback. If the filter matches no shown object, the output would just be empty, and that looks the same whether the bottle is still hidden before play, hidden in the menu after a round, or the name was mistyped. So after the object lines, each requested name that no shown object carries gets a line "NAME not shown". To find these, the filtered objects are gathered into a list once, and each name is checked against it with All. The object lines come first, in scene order as before, followed by the not-shown lines in typed order.

Here is an example. With a fresh game, "show bottle" prints the single line "bottle not shown", because the bottle starts with SetActive(false). After "play" and a "wait 1", the output is one bottle line with its position and angles, and nothing else. Under the present code, the same wait prints every active object in the scene. Second example: "show Hawaii, shark" then "wait 1" prints two lines, one for Hawaii and one for the first shark. "shark (1)" is left out because its name does not match exactly.

Edge cases: a line of only spaces still gives an empty words array and goes to default, so the Substring on "show" is never reached. An object that a script removes from the scene drops out of the output and is reported as not shown. The prefabs Wave and Wind are removed from the scene, but their clones join it, so "show Wave" would probably match clones by their name, if the clone naming keeps the prefab's name. That still has to be checked against GameObject's constructor. The header comment at the top gains the new command and its comma rule.

A test should pin down four things. Output is unchanged when show was never sent. "show bottle" before play gives exactly "bottle not shown". After play, the same filter gives a single line starting with "bottle ". Finally, "show" alone brings back the full listing, including the camera's line.

@@ -1,5 +1,7 @@
 // Does the host's part that Unity does for the game: builds the scene that the scripts expect,
-// runs its frames and takes typed commands, one a line: play, left X Y, right X Y, minus, wait S.
+// runs its frames and takes typed commands, one a line: play, left X Y, right X Y, minus, wait S,
+// show NAMES. Show takes object names split by commas, such as "show bottle, shark (1)", and from
+// then on only those objects print; show alone prints every shown object again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
     readonly CameraController _cameraController;
     // How long each object has been running, from its Start.
     readonly Dictionary<GameObject, float> _ages = new Dictionary<GameObject, float>();
+    // The names that Run prints, in the order show was given them. Empty prints every shown object.
+    readonly List<string> _printed = new List<string>();
 
     public Game()
     {
@@ -143,8 +147,16 @@
                 // or a negative wait, gives none.
                 frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime);
                 break;
+            case "show":
+                // Names may hold spaces, as "shark (1)" does, so they are split at commas and not
+                // at spaces. Runs no frame, like an unknown line.
+                _printed.Clear();
+                _printed.AddRange(command.Trim().Substring(4).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct());
+                frames = 0;
+                break;
             default:
-                // An empty or unknown line runs no frame but still prints the scene.
+                // An empty or unknown line runs no frame but still prints the scene, as far as
+                // show allows.
                 frames = 0;
                 break;
         }
@@ -156,10 +168,14 @@
             Input.mouseButtonDown = -1;
             Input.keyDown = KeyCode.None;
         }
-        return string.Join(Environment.NewLine, GameObject.scene.Where(o => o.activeInHierarchy).Select(o =>
+        var shown = GameObject.scene.Where(o => o.activeInHierarchy && (_printed.Count == 0 || _printed.Contains(o.name))).ToList();
+        // A name asked for by show that no shown object carries still gets a line, so a hidden
+        // object or a mistyped name is told apart from an empty printout.
+        var missing = _printed.Where(n => shown.All(o => o.name != n)).Select(n => $"{n} not shown");
+        return string.Join(Environment.NewLine, shown.Select(o =>
             $"{o.name} {o.transform.position} {o.transform.eulerAngles}"
             + (o.GetComponent<Text>() is Text text ? $" \"{text.text}\"" : "")
-            + (o.GetComponent<RectTransform>() is RectTransform bar ? $" {bar.sizeDelta} {bar.GetComponent<Image>().color}" : "")));
+            + (o.GetComponent<RectTransform>() is RectTransform bar ? $" {bar.sizeDelta} {bar.GetComponent<Image>().color}" : "")).Concat(missing));
     }
 
     void Frame()
